Callers that generate external sources from program blocks can't tell beforehand whether a block will produce a file. Know-how-protected blocks and blocks in languages other than STL, SCL or DB are skipped silently. When a file is written, the caller isn't told where it went, because the path is built inside the block wrapper and thrown away. Tools that collect or post-process generated sources need both answers. They should be able to ask a block whether generation would write a file and, if so, which path it would use, without generating anything or touching the disk.

Today external source generation for a program block runs entirely inside the private GenerateSource. It first returns early with an info entry when the block is know-how protected. It then resolves the external source system group. Next it runs a switch over ProgrammingLanguage that maps STL to awl, SCL to scl and DB to db. Every other language gets a warning and a return. After that it builds a flat path with BasicHelper.BuildPath and the block name, and replaces it with a grouped path when keepFolderStructure is true. Finally it deletes any existing file, creates the directory and asks the group to write the source. The caller gets back nothing in every one of these cases.

There are two gaps. First, a caller looping over blocks cannot tell a block that produced a file from one that was skipped. The only signal is a log entry. Second, even for a successful block, the path that was written lives only in the local extFilePath. A tool that wants to open, diff or archive the generated files has to rebuild the same naming rules on its own and hope they match.

The class already has a private CanGenerateSource that checks the same three languages as the switch. Nothing in the file calls it. It also ignores know-how protection, which is the other reason GenerateSource writes nothing. So it cannot answer the question as it stands. Its comment claims it covers "the same three languages that GenerateSource's switch maps". That is true only because the two lists are kept in sync by hand.

I want a single place that decides which languages have a source extension and what that extension is. I will add a private static TryGetSourceExtension that takes a ProgrammingLanguage and returns true with awl, scl or db, or false with an empty extension. GenerateSource's switch becomes a call to it, keeping the warning and early return for the false case. CanGenerateSource uses the same helper, so the two can no longer drift apart.

CanGenerateSource becomes public. It also returns false for know-how-protected blocks. That gives it exactly the meaning a caller needs: true means GenerateSource would get past both of its early exits. Making it public is compatible, because adding visibility to a private method breaks nothing. Its existing handling stays as it is: engineering and non-recoverable exceptions are logged and rethrown as OpennessAccessException with a trimmed message.

For the path, I will move the flat-then-grouped construction out of GenerateSource into a private BuildSourceFilePath. It takes the target directory, keepFolderStructure and the extension. GenerateSource calls it inside its existing try, so an engineering failure while walking the parent groups is still converted to OpennessAccessException there. A new public GetExternalSourceFilePath calls CanGenerateSource and returns null when that is false. Otherwise it returns the result of BuildSourceFilePath for the same arguments GenerateSource would receive. Since both go through one builder, the returned path is by construction the one generation would write.

I considered having GenerateSource itself report the path or a success flag. It is reached through InnerGenerateExternalSource, which is an override of the base hook, so its signature is fixed by the base class. Changing what InnerGenerateExternalSource or the interface returns would ripple into other files and into the callers in other API versions. Two side-effect-free query methods on this class add the capability without touching any existing signature.

GetExternalSourceFilePath must not have side effects. It does not delete an existing file, create directories or resolve the external source system group. It only reads the block's protection flag, language, name and, when folder structure is wanted, its parent groups. Reading the parent groups can raise engineering exceptions. So the method wraps its body in the same two catch clauses the rest of the file uses, logging with an empty message and rethrowing OpennessAccessException. An OpennessAccessException coming out of CanGenerateSource passes through untouched, because those clauses catch only the engineering types.

Here is one example. Take an SCL block named Motor, with target directory C:\src and keepFolderStructure false. Today GenerateSource writes whatever BasicHelper.BuildPath(C:\src, null, Motor, scl) yields, probably C:\src\Motor.scl, and the caller learns nothing. With the change, CanGenerateSource returns true, and GetExternalSourceFilePath returns that same BuildPath result. GenerateSource writes to that same path, because it now uses the same builder with the same extension.

Here is a second. Take a LAD block, or a know-how-protected SCL block. Today the old private CanGenerateSource returns false for LAD and true for the protected SCL block, and GenerateSource silently skips both. After the change, CanGenerateSource is false for both and GetExternalSourceFilePath returns null for both. GenerateSource still logs the warning for LAD and the info entry for the protected block, and writes nothing. The order inside GenerateSource also stays the same: protection check, then group lookup, then language check. A LAD block therefore still resolves the group before the warning, exactly as now.

Some comments need to follow the change. The file header describes how generation picks an extension; it should also mention the two query methods. The comment on InnerGenerateExternalSource says the hook can finish without writing a file; it should point to CanGenerateSource as the way to know in advance. The comment inside CanGenerateSource about matching the switch goes away, because the switch now lives in the helper. The comment about the flat path being built first and then replaced moves with that logic into BuildSourceFilePath.

A test should pin down a few things. For a DB block, a non-protected STL block and an SCL block, CanGenerateSource is true, and the path's extension is db, awl or scl respectively. For a LAD block and for a protected SCL block, it is false and the path is null. With keepFolderStructure true, the returned path contains the parent group folders. The path returned before generation must equal the file that GenerateSource actually creates. Calling GetExternalSourceFilePath must leave an existing file at that path in place and create no directories.

@@ -2,7 +2,9 @@
  * Adapts a PLC program block to the shared PlcDataBase contract, the editor-opening interface and
  * the library GUID interface. Export writes the block to a file. External source generation goes
  * through GenerateSource, which picks a file extension from the block's programming language,
- * builds the target path and asks the external source system group to write the text. Compile
+ * builds the target path and asks the external source system group to write the text. Callers can
+ * ask CanGenerateSource beforehand whether a file would be written, and GetExternalSourceFilePath
+ * which path it would be written to, without generating anything. Compile
  * calls the block's compile service and logs the de-duplicated messages. Both Compile and
  * GenerateSource skip know-how-protected blocks, and most engineering failures reach callers as
  * OpennessAccessException.
@@ -52,7 +54,8 @@
         protected override void InnerGenerateExternalSource(string targetDirectoryPath, bool keepFolderStructure)
         {
             // GenerateSource returns silently for protected blocks and unsupported languages
-            // instead of throwing, so this hook can finish without writing a file.
+            // instead of throwing, so this hook can finish without writing a file. Callers that
+            // need to know in advance can ask CanGenerateSource.
             GenerateSource(targetDirectoryPath, keepFolderStructure);
         }
 
@@ -94,21 +97,20 @@
             return result;
         }
 
-        private bool CanGenerateSource()
+        /// <summary>
+        /// Tells whether GenerateSource would write a file for this block. Know-how-protected
+        /// blocks and languages without a source extension give false.
+        /// </summary>
+        public bool CanGenerateSource()
         {
             var result = false;
             try
             {
-                if (_plcProgramBlock != null)
-                {
-                    // Only STL, DB and SCL give true. These are the same three languages that
-                    // GenerateSource's switch maps to a file extension.
-                    if (_plcProgramBlock.ProgrammingLanguage == ProgrammingLanguage.STL
-                        || _plcProgramBlock.ProgrammingLanguage == ProgrammingLanguage.DB
-                        || _plcProgramBlock.ProgrammingLanguage == ProgrammingLanguage.SCL)
-                    {
-                        result = true;
-                    }
+                if (_plcProgramBlock != null && !_plcProgramBlock.IsKnowHowProtected)
+                {
+                    // The same mapping GenerateSource uses decides the language, so both agree
+                    // on which blocks produce a file.
+                    result = TryGetSourceExtension(_plcProgramBlock.ProgrammingLanguage, out _);
                 }
             }
             catch (global::Siemens.Engineering.EngineeringException engEx)
@@ -209,28 +211,16 @@
             var extension = "";
             try {
 
-                // STL gives the extension awl, SCL gives scl and DB gives db. Any other language
-                // logs a warning and returns before a path is built or a file is touched.
-                switch(_plcProgramBlock.ProgrammingLanguage)
-                {
-                    case ProgrammingLanguage.STL:
-                        extension = "awl"; break;
-                    case ProgrammingLanguage.SCL:
-                        extension = "scl"; break;
-                    case ProgrammingLanguage.DB:
-                        extension = "db"; break;
-                    default:
-                        _log.Warn($"PLC Program block {_plcProgramBlock.Name} is of type {_plcProgramBlock.ProgrammingLanguage} and not supported for generation source ");
-                        return;
-                }
-                // The flat path, built from the directory, block name and extension with no group
-                // list, is computed first. It is replaced when keepFolderStructure asks for
-                // subfolders named after the parent groups.
-                var extFilePath = BasicHelper.BuildPath(targetDirectoryPath, null, _plcProgramBlock.Name, extension);
-                if (keepFolderStructure)
-                {
-                    extFilePath = BasicHelper.BuildPath(targetDirectoryPath, GetParentGroupName<PlcBlockUserGroup>(_plcProgramBlock), _plcProgramBlock.Name, extension);
-                }
+                // Any language without a source extension logs a warning and returns before a
+                // path is built or a file is touched.
+                if (!TryGetSourceExtension(_plcProgramBlock.ProgrammingLanguage, out extension))
+                {
+                    _log.Warn($"PLC Program block {_plcProgramBlock.Name} is of type {_plcProgramBlock.ProgrammingLanguage} and not supported for generation source ");
+                    return;
+                }
+                // The same builder serves GetExternalSourceFilePath, so the path reported there is
+                // the one written here.
+                var extFilePath = BuildSourceFilePath(targetDirectoryPath, keepFolderStructure, extension);
                 // An existing file at the target path is deleted before generation, so each run
                 // writes a new file.
                 if (File.Exists(extFilePath))
@@ -263,6 +253,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path GenerateSource would write for the given arguments, or null when no
+        /// file would be written. Nothing is generated, deleted or created on disk.
+        /// </summary>
+        public string GetExternalSourceFilePath(string targetDirectoryPath, bool keepFolderStructure)
+        {
+            try
+            {
+                if (!CanGenerateSource())
+                {
+                    return null;
+                }
+                TryGetSourceExtension(_plcProgramBlock.ProgrammingLanguage, out var extension);
+                return BuildSourceFilePath(targetDirectoryPath, keepFolderStructure, extension);
+            }
+            catch (global::Siemens.Engineering.EngineeringException engEx)
+            {
+                var ex = new OpennessAccessException(engEx.Message?.Trim());
+                _log.Error("", ex);
+                throw ex;
+            }
+            catch (global::Siemens.Engineering.NonRecoverableException nonRecEx)
+            {
+                var ex = new OpennessAccessException(nonRecEx.Message?.Trim());
+                _log.Error("", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// STL gives the extension awl, SCL gives scl and DB gives db. Every other language gives
+        /// false and an empty extension.
+        /// </summary>
+        private static bool TryGetSourceExtension(ProgrammingLanguage language, out string extension)
+        {
+            switch (language)
+            {
+                case ProgrammingLanguage.STL:
+                    extension = "awl"; return true;
+                case ProgrammingLanguage.SCL:
+                    extension = "scl"; return true;
+                case ProgrammingLanguage.DB:
+                    extension = "db"; return true;
+                default:
+                    extension = ""; return false;
+            }
+        }
+
+        private string BuildSourceFilePath(string targetDirectoryPath, bool keepFolderStructure, string extension)
+        {
+            // The flat path, built from the directory, block name and extension with no group
+            // list, is computed first. It is replaced when keepFolderStructure asks for
+            // subfolders named after the parent groups.
+            var extFilePath = BasicHelper.BuildPath(targetDirectoryPath, null, _plcProgramBlock.Name, extension);
+            if (keepFolderStructure)
+            {
+                extFilePath = BasicHelper.BuildPath(targetDirectoryPath, GetParentGroupName<PlcBlockUserGroup>(_plcProgramBlock), _plcProgramBlock.Name, extension);
+            }
+            return extFilePath;
+        }
+
         public void ExportCrossReferences(string targetDirectoryPath, CrossReferenceFilter filter)
         {
             // Always throws, whatever the arguments, so callers cannot export cross-references
